The world-name test creates its 200 filler WorldResult rows one awaited save at a time, so it makes 200 server round trips before any menu is touched. After the win it also queries Ann's row twice. Seeding and checking should take fewer round trips, with every assertion kept.

The name test begins by filling the WorldResult class with 200 other players. Each pass of the loop builds a ParseObject and awaits its own SaveAsync before building the next, so the seeding costs 200 sequential server requests. That is the slowest part of this test by far, and it runs before the name dialog is even opened. The later check after the next start's win is also wasteful. It fetches Ann's row with FirstAsync to read score and moves, then runs the same query again with CountAsync to confirm there is exactly one row.

For the seeding, I want the rows built first and saved in one call. ParseObject.SaveAllAsync takes an enumerable of objects and saves them together, probably in batched requests, instead of waiting for each one to finish. An array of 200 is enough and needs no new import. I could run Task.WhenAll over 200 separate SaveAsync calls. That still sends 200 requests and only overlaps their waiting, so the SDK's own bulk save fits better. Every row still gets the same numid values, 1 through 200, so the rank and player-count ranges further down keep their meaning.

For the check after the win, one FindAsync on pseudo "Ann" returns all matching rows. Assert.Single both asserts that there is exactly one and hands it back, so the score of 40 and moves of 4 are read from that same row. No check is dropped. Take the case where the win wrongly added a second row for Ann. Today FirstAsync picks one of the two, and the test fails either on the score or on the count of 2 versus 1. With a single query it fails at Assert.Single with two elements found, before the score is read. When there is exactly one row with score 40 and moves 4, both versions pass.

The comment about "the count of 1" must be reworded to describe the single row, and the seeding comment should say the rows are saved together. The `row` variable keeps its type, since Assert.Single on an enumerable of ParseObject returns a ParseObject.

@@ -61,13 +61,16 @@
 	{
 		Play.NewPlayer();
 		// Two hundred other WorldResult rows give the rank a field to sit in; the ranges below
-		// allow for further rows beyond these.
+		// allow for further rows beyond these. They are saved together rather than awaiting one
+		// request per row.
+		ParseObject[] others = new ParseObject[200];
 		for (int other = 1; other <= 200; other++)
 		{
 			ParseObject player = new ParseObject("WorldResult");
 			player["numid"] = other;
-			await player.SaveAsync();
+			others[other - 1] = player;
 		}
+		await ParseObject.SaveAllAsync(others);
 		Play.Click("NameButton");
 		// Cancel only closes the dialog; the second opening is the one that sets the name.
 		Play.Click("NameCancel");
@@ -90,13 +93,13 @@
 		Play.Click("Quit");
 		Play.Launch();
 		Assert.InRange(int.Parse(Play.Text("NbPlayers")), 201, 230);
-		// Play.Win drags the four kings, giving 4 moves and a score of 40. The count of 1 shows
-		// that the win changes Ann's row rather than adding another.
+		// Play.Win drags the four kings, giving 4 moves and a score of 40. One query fetches Ann's
+		// rows, and finding a single one shows that the win changes Ann's row rather than adding
+		// another.
 		Play.Win();
-		row = await ParseObject.GetQuery("WorldResult").WhereEqualTo("pseudo", "Ann").FirstAsync();
+		row = Assert.Single(await ParseObject.GetQuery("WorldResult").WhereEqualTo("pseudo", "Ann").FindAsync());
 		Assert.Equal(40, row["score"]);
 		Assert.Equal(4, row["moves"]);
-		Assert.Equal(1, await ParseObject.GetQuery("WorldResult").WhereEqualTo("pseudo", "Ann").CountAsync());
 		// Launch sends the error stream to Play.log, so a missing-row message would appear there.
 		Assert.DoesNotContain("no WorldResult row", Play.log.ToString());
 	}
